A build menu slot fails to draw when the player's progress outruns its template: a castle level past the last listed cap, or more owned traps than listed prices, raises an index error. Beyond the list, the last cap should keep applying, and a template listing no caps should count as zero. A trap with no listed price should show "--" in white and look disabled.

SetData reads two template tables by position without looking at their size. For ordinary buildings, traps and decorations the cap is sData.MaxCount[levelIndex], and the comment above it simply demands that the array have at least levelIndex + 1 entries. For traps the price is trapTemplate.Cost[trapCount], guarded only by WelriNia.GetTrapTotalEnableCount. That guard compares the owned count with an allowed total, not with the number of prices, so nothing here ties the two together. If either table is short, the read throws IndexOutOfRangeException and SetData stops halfway, with the rest of the slot never filled in.

The two tables need different answers. A cap is a limit that belongs to a castle level, so when the level passes the last entry the natural reading is that the last limit still holds. I therefore bound the index with Math.Min. With four entries 1, 2, 3, 3 and a levelIndex of 5, the present line throws; the new one reads MaxCount[3] and gives a cap of 3. With a levelIndex of 1 both give 2. An empty array has no last entry, so it yields 0 explicitly instead of an index of -1.

I do not want the same rule for the price. Repeating the last cost would show a number the template never states for that trap, and whatever charges the player probably reads the same array. The trap branch already uses "--" when there is no price to show, so I reuse it. Take a Cost array of 3 entries, 3 owned traps and an allowed total of 5: today the guard passes, Cost[3] is read and the call throws. Afterwards the text is "--". With 2 owned, Cost[2] is still formatted and coloured against gold as before.

A trap that cannot be priced should not look available, so that case also clears canBuild, which brings up the disable overlay and the half alpha. It sets the face colour to white as well, because a slot that is drawn again could otherwise keep red from an earlier price. The allowed-total check stays first and its branch is untouched. The header comment says canBuild comes from three checks, which stops being true, so it has to describe the new one too. This remains a display matter: GUIBuildNew subscribes OnSlotButtonClick to m_Base itself, and whether that handler copes with a missing price still has to be checked.

Tests should pin the boundaries: levelIndex equal to the last valid index and one past it, an empty MaxCount, and an owned trap count of Cost.Length - 1 against Cost.Length with the allowed total higher than both. The last case should assert the "--" text, the white colour and the active overlay. It is also worth drawing a red price first and then the unpriced trap in the same slot, since that is where a leftover colour would show.

@@ -1,11 +1,12 @@
 /*
  * Binds one entry of a build menu to a unit template and draws it. Init finds the child widgets
  * once, by fixed hierarchy paths. SetData then fills those widgets from an S_Unit_Tmp and the
- * current role data. While it does so, SetData builds one canBuild flag from three checks: the
- * level requirement, the built-versus-cap count and, for roads only, whether the map is
- * rebuilding. That flag decides whether the disable overlay shows and whether the background and
- * icon are drawn at half alpha. Init must run before SetData, because SetData uses every cached
- * widget without checking it.
+ * current role data. While it does so, SetData builds one canBuild flag from four checks: the
+ * level requirement, the built-versus-cap count, for roads only whether the map is rebuilding,
+ * and for traps still below their allowed total whether the next one has a listed price. That
+ * flag decides whether the disable overlay shows and whether the background and icon are drawn at
+ * half alpha. Init must run before SetData, because SetData uses every cached widget without
+ * checking it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -201,9 +202,12 @@
 		}
 		else
 		{
-			// Here the cap comes from the template's per-castle-level array, which must have at
-			// least levelIndex + 1 entries.
-			maxCount = sData.MaxCount[levelIndex];
+			// Here the cap comes from the template's per-castle-level array. When the castle level
+			// is past the end of that array, the last entry keeps applying. For example, with 4
+			// entries and a levelIndex of 5 the cap is MaxCount[3]. An empty array gives a cap
+			// of 0.
+			int capCount = sData.MaxCount.Length;
+			maxCount = capCount > 0 ? sData.MaxCount[Math.Min(levelIndex, capCount - 1)] : 0;
 			if (sData.Type == ENUM_UnitType.ENUM_UnitType_Trap)
 			{
 				builtCount = Project2App.instance.roleSystem.GetRoleData().GetTrapCount_ByTmpID(sData.GetGUID());
@@ -252,6 +256,15 @@
 			if (trapCount >= WelriNia.GetTrapTotalEnableCount(trapTemplate.GetGUID()))
 			{
 				this.m_PriceText.text = "--";
+			}
+			else if (trapCount >= trapTemplate.Cost.Length)
+			{
+				// The total allows another trap but the template lists no price for it, so the
+				// slot is disabled instead of showing a made-up cost. The colour is set because
+				// an earlier draw may have left it red.
+				this.m_PriceText.text = "--";
+				this.m_PriceText.faceColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+				canBuild = false;
 			}
 			else
 			{
